ProcessEvents only returns once the queue is empty, so a large backlog, or a callback that keeps dispatching, can hold the calling thread for as long as events keep coming. Let callers optionally pass ProcessEvents a maximum number of events to handle. It should report how many it handled and leave the rest queued in order. A zero or negative maximum handles nothing. Calling it without a limit must behave as today.

ProcessEvents keeps looping while events.Count is above zero, and its comment says why: events dispatched by callbacks during processing are delivered in the same call. That is useful for short chains, but the amount of work in one call has no ceiling. The work runs on the caller's thread, so a burst of queued events, or a callback that answers each event with another dispatch, decides how long that thread is busy. The caller has no say in it.

The natural measure for a ceiling is the number of events taken from the queue. A time budget would need a clock and would make results depend on callback speed. Stopping at the queue length seen on entry would remove the same-call delivery that existing callers may rely on. So I add an overload of ProcessEvents that takes an int and returns an int, and the parameterless void method keeps its signature. The existing loop body moves under the overload unchanged, with the extra condition that the count is still below the maximum. This way there is only one delivery path.

The parameterless form repeats the limited form with int.MaxValue until it returns zero. A single call with that value would in theory stop after int.MaxValue events, whereas today's loop does not, and repeating it keeps the old meaning exact. Its comment about draining stays true there. The file's opening comment describes only a full drain, so it needs a clause about the limit.

Take five queued events and callbacks that dispatch nothing. Today one call delivers all five. With a maximum of 2, the first call delivers the first two and returns 2, the next returns 2, the third returns 1, and a fourth returns 0. Now take one queued event and a callback that dispatches a new one every time: the present loop never finds the queue empty and does not return, while a maximum of 10 delivers ten, returns 10 and leaves one waiting. A maximum of 0 or -1 fails the loop condition at once, so nothing is dequeued and the result is 0. I prefer that to an exception, because a caller computing a remaining budget can easily arrive at zero or below.

The counter goes up only after TryDequeue succeeds, so losing a race for the last event does not use up the allowance. It counts events and not callback invocations, so an event with no registered callbacks still counts as one. If a callback itself calls ProcessEvents, the inner call has its own count and the outer result does not include it. Tests should pin down the 2, 2, 1, 0 sequence with order preserved, the self-dispatching callback under a limit, the zero and negative maximums, and that the parameterless call still delivers events dispatched from inside a callback before it returns.

@@ -1,7 +1,8 @@
 /*
  * Generic queue-and-callback event bus. dispatch enqueues events onto a concurrent queue, and
  * ProcessEvents later drains that queue on the caller's thread, handing each event to every
- * registered callback in registration order. The queue accepts enqueues from any thread. The
+ * registered callback in registration order. When given a maximum, it stops after that many
+ * events and leaves the rest queued. The queue accepts enqueues from any thread. The
  * callback list is a plain List, so registering or unregistering concurrently with ProcessEvents
  * is not coordinated.
  */
@@ -37,10 +38,25 @@
         {
             // Loops until the queue is empty, so events dispatched by callbacks during processing
             // are delivered in the same call.
-            while (events.Count > 0)
+            while (ProcessEvents(int.MaxValue) > 0)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Delivers at most maxEvents queued events, oldest first, and leaves the rest queued for a
+        /// later call. Events dispatched by callbacks during processing count towards the maximum.
+        /// </summary>
+        /// <param name="maxEvents">Most events to deliver; zero or less delivers none.</param>
+        /// <returns>The number of events taken from the queue by this call.</returns>
+        public int ProcessEvents(int maxEvents)
+        {
+            int processed = 0;
+            while (processed < maxEvents && events.Count > 0)
             {
                 if (events.TryDequeue(out T gameEvent))
                 {
+                    processed++;
                     foreach (Action<T> eventCallback in eventCallbacks.GetRange(0, eventCallbacks.Count)) // because some callbacks might unregister
                     {
                         try
@@ -55,6 +71,8 @@
                     }
                 }
             }
+
+            return processed;
         }
 
         public void dispatch(T gameEvent)
